During the evolution flicker the rest of the bear screen keeps running. Update still closes the talk bubble, starts walks, swaps animators and moves the bear. The honey and talk buttons still work. A feed during the flicker spends honey and can give the new form a leftover experience value instead of 0, or start a second evolution partway through. The flicker code is also four near-identical copies. Hold walking, talking and feeding until the evolution finishes, keep the flicker timing exactly as it is, and make the stages easy to read and tune.

The evolution sequence runs through animationType. GiveHachimitsu sets it to 1 once the saved experience reaches the current character's threshold in Main. FixedUpdate then goes through cases 1 to 4, and each one swaps the wait animator between oldCharacterID and mycharacterID. Case 9 hides BlackBG, reloads the tables, refreshes the bar, calls TalkBear, clears animationType and hands the music back to the main BGM. Nothing else in the script checks animationType, so Update, TalkBear and GiveHachimitsu behave exactly as they do when no evolution is running.

That produces several kinds of interference. GiveHachimitsu sets talkTimer to 0 just before it starts the evolution. About 2 seconds later Update sees talkTimer > 2, hides the bubble and calls WalkStart. From then on the walk controller is written in Update and the flicker overwrites it on the next FixedUpdate. Translate also keeps moving the bear around while its form is flashing. Any talk tap shows a bubble, plays the talk animator for a moment and records a heard line through SaveTalkLog, all in the middle of the transformation.

The feeding case is a real data bug, not only a visual one. Take a character with a threshold of 60 and a cached empiricalValue of 59. The tap writes 60, and UpdateHPBar reads 60 back into the field. 60 >= 60 starts the evolution, and the prefs are reset to 0. The field still holds 60. A second tap during the flicker writes empiricalValue+1, which is 61, into the prefs and compares that against the new character's threshold. If that threshold is 100, the new form starts with 61 of 100 instead of 0. If it is 61 or lower, the evolution restarts from the new form: oldCharacterID and mycharacterID move one step further and animationType goes back to 1 in the middle of the sequence. BlackBG may cover the buttons in the scene, but the script itself does not enforce that.

So I want one clear idea of "evolving" and three places that respect it. I add a small private IsEvolving that returns animationType != 0. Start already sets animationType to 0, and the finish step returns it to 0, so the value is 0 exactly when no flicker or finish is pending. I prefer this to a separate boolean because a second flag could drift out of step with animationType.

Update returns straight away while evolving, so talkTimer and walkTimer stay where they are. I considered letting the timers run and only skipping the animator writes. That would still move the bear with Translate, and it would still let WalkStart fire mid-flicker, so a full hold is simpler and matches what the user sees. The walk then resumes the way it already does after any talk. The finish step calls TalkBear, which sets talkTimer to 0. The next Update holds walkTimer at -1 for 2 seconds and then calls WalkStart. The old leg position is not resumed, which is fine because WalkStart always restarts the cycle from 0.

Freezing Update has one side effect I have to deal with. If a bubble is open when the evolution starts, nothing closes it until the finish step, so the old line would stay on screen through the whole flicker. I hide wordGameObject and set talkTimer to -1 where BlackBG is turned on. TalkBear in the finish step shows a fresh line afterwards. The story-end branch is not affected, because it leaves the scene.

GiveHachimitsu returns at the top while evolving, before the honey sound plays, so a tap does nothing. That removes both the leftover-experience write and the chance of a nested evolution. TalkBear gets the same guard, which makes the order of the finish step matter. The current case 9 calls TalkBear and only afterwards sets animationType to 0. With the guard in place that TalkBear call would be swallowed. The finish step therefore clears animationType first and then does the BlackBG, LoadMyBear, UpdateHPBar, TalkBear, BGM and audio.Stop steps in their present order.

For the flicker I go with a table rather than four switch branches, because the branches differ only in three numbers. The step per call is 0.02, 0.05, 0.1 and 0.5. The limit is 3, 5, 15 and 30. The point below which animeTimer%2 shows the old form is 1.8 for stage 1 and 1 for the others. I keep them in three parallel arrays indexed by animationType-1. FixedUpdate calls a stage method while animationType is between 1 and the array length, and calls the finish step when it is 9. The stage method adds the step, logs animeTimer%2 the same way, picks the old or new wait controller, and at the limit resets animeTimer. It then moves to the next stage, or to 9 after the last one, as case 4 does today.

The timing must not shift by even one call, so I am careful with number types. The steps and limits are stored as float. animeTimer is a float, so animeTimer += 0.02f gives the same sequence of accumulated values as before. animeTimer<3 compared against the float 3f has the same result as comparing against the integer 3. The threshold 1.8 is the tricky one. The existing comparison promotes animeTimer%2 to double and compares it with the double 1.8. Stored as 1.8f, the float value is slightly below 1.8, and an accumulated timer near 1.8 could fall on the other side. So the old-form thresholds go in a double array, and the comparison stays float-promoted-to-double, just as it is now.

Working through stage 2 as an example: 100 calls of 0.05 reach 5. The old form shows while animeTimer%2 < 1, which is 20 calls at a time, and the new form shows for the next 20. Under the table the step is flickerSteps[1] = 0.05f, the limit is flickerLimits[1] = 5f and the threshold is flickerOldShares[1] = 1, so each call makes the same choice. Stage 4 reaches 30 after 60 calls and then sets animationType to 9, because stage index 3 is the last. The stage description that sat in the FixedUpdate comment moves into the table's documentation, with the same figures.

The per-call Debug.Log stays as it is. It is noisy, but removing it is not part of this task. oldCharacterID's comment, which says FixedUpdate alternates with it, is still accurate, because the stage method only runs from FixedUpdate. The header comment gets one sentence about the hold during evolution, and the talkTimer and walkTimer docs note that neither advances while the bear evolves.

Nothing that other code sets up changes. The host still fills the four controller arrays, walkPosition with three entries, the texts, hpBar and BlackBG. All public methods keep their names and signatures. Only animationType's handling and the new private members differ, and saved keys and their meaning stay the same.

A test should pin down several things. A GiveHachimitsu call while animationType is non-zero leaves honeyCount, the honeyCount and empiricalValue prefs and animationType unchanged. A TalkBear call in that state changes neither the bubble nor talkTimer. Update during evolution leaves walkTimer, talkTimer and the bear's position unchanged. Counting FixedUpdate calls from animationType 1 should give 150, 100, 150 and 60 calls per stage, then one call at 9 that ends with animationType 0, the bubble shown and talkTimer at 0. It should also record which controller is chosen on each call, and that record should match the existing switch call for call.

@@ -4,7 +4,8 @@
  * saves progress in PlayerPrefs. Start picks the character by scene. LoadMyBear must run before
  * UpdateHPBar and TalkBear, because both read the loaded tables. Update runs a cycle of talking
  * and then walking, driven by talkTimer and walkTimer. GiveHachimitsu feeds honey and raises
- * experience, then either starts FixedUpdate's evolution flicker or ends the story.
+ * experience, then either starts FixedUpdate's evolution flicker or ends the story. While the
+ * flicker runs, walking, talking and feeding are held so nothing overrides the swapping forms.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,28 @@
 	public Text persentText;
 
 	/*アニメーションを判断するためのものてすs*/
+	/// <summary>
+	/// 0 is idle, 1 to 4 are the evolution flicker stages and 9 finishes the evolution.
+	/// </summary>
 	int animationType;
+	/// <summary>
+	/// Per-stage flicker settings, indexed by animationType-1. Each FixedUpdate call adds the step
+	/// to animeTimer; the stage ends once animeTimer reaches its limit, and the old form shows while
+	/// animeTimer%2 is below the stage's share. Stage 1 takes 150 calls and shows the new form only
+	/// while animeTimer%2 is at least 1.8. Stage 2 takes 100 calls and swaps every 20. Stage 3 takes
+	/// 150 calls and swaps every 10. Stage 4 takes 60 calls and swaps every 2. The shares stay double
+	/// so animeTimer%2 is compared exactly as a double literal would be.
+	/// </summary>
+	private static readonly float[] flickerSteps = {0.02f, 0.05f, 0.1f, 0.5f};
+	private static readonly float[] flickerLimits = {3f, 5f, 15f, 30f};
+	private static readonly double[] flickerOldShares = {1.8, 1, 1, 1};
+
+	/// <summary>
+	/// True from the feed that starts an evolution until its finishing step has run.
+	/// </summary>
+	private bool IsEvolving() {
+		return animationType != 0;
+	}
 	private Hashtable[] talkTable;
 	private Hashtable[] charactersTable;
 	private Hashtable characterTable;
@@ -59,10 +81,12 @@
 	private GameObject animeBearGameObject;
 	/// <summary>
 	/// -1 means no talk is showing; from 0 it counts seconds until the bubble closes after 2.
+	/// It does not advance while the bear evolves.
 	/// </summary>
 	private float talkTimer;
 	/// <summary>
 	/// Negative pauses walking; otherwise it holds the seconds elapsed in the 15-second walk cycle.
+	/// It does not advance while the bear evolves.
 	/// </summary>
 	private float walkTimer;
 	/// <summary>
@@ -206,6 +230,11 @@
 	private int oldCharacterID;	
 	// Update is called once per frame
 	void Update () {
+		// While the bear evolves, talk and walk timers stay frozen so WalkStart, the wait swap and
+		// Translate do not fight the flicker; TalkBear restarts the cycle when it ends.
+		if(IsEvolving()){
+			return;
+		}
 		
 		/*トークを話してからのフェーズ遷移*/
 		if (talkTimer > 2) {
@@ -264,94 +293,64 @@
 	}
 	
 	void FixedUpdate() {
-		// Stages 1 to 4 swap the wait animator between the old and new IDs, with a growing
-		// increment per call. Stage 1 takes 150 calls and shows the new form only while
-		// animeTimer%2 is at least 1.8. Stage 2 takes 100 calls and swaps every 20. Stage 3 takes
-		// 150 calls and swaps every 10. Stage 4 takes 60 calls and swaps every 2.
-		switch (animationType) {
-		case 1:
-			animeTimer += 0.02f;
-			Debug.Log("animetimer"+animeTimer%2);
-			if(animeTimer<3){
-				if(animeTimer%2<1.8){
-					bearGameObject.GetComponent<Animator>().runtimeAnimatorController = waitAnimatorControllers[oldCharacterID];
-				}else{
-					bearGameObject.GetComponent<Animator>().runtimeAnimatorController = waitAnimatorControllers[mycharacterID];
-				}
+		// Stages 1 to 4 swap the wait animator between the old and new IDs using the flicker
+		// tables; after the last stage, 9 finishes the evolution on the next call.
+		if(animationType >= 1 && animationType <= flickerSteps.Length){
+			FlickerStage(animationType - 1);
+		}else if(animationType == 9){
+			FinishEvolution();
+		}
+	}
+
+	/// <summary>
+	/// Advances one flicker stage by one call. The old or new wait animator is chosen by
+	/// animeTimer%2 against the stage's share; reaching the limit resets animeTimer and moves on
+	/// to the next stage, or to 9 after the last one.
+	/// </summary>
+	private void FlickerStage(int stage) {
+		animeTimer += flickerSteps[stage];
+		Debug.Log("animetimer"+animeTimer%2);
+		if(animeTimer<flickerLimits[stage]){
+			if(animeTimer%2<flickerOldShares[stage]){
+				bearGameObject.GetComponent<Animator>().runtimeAnimatorController = waitAnimatorControllers[oldCharacterID];
 			}else{
-				animeTimer = 0;
+				bearGameObject.GetComponent<Animator>().runtimeAnimatorController = waitAnimatorControllers[mycharacterID];
+			}
+		}else{
+			animeTimer = 0;
+			if(stage + 1 < flickerSteps.Length){
 				animationType++;
-
-
-			}
-			break;
-
-		case 2:
-			animeTimer += 0.05f;
-			Debug.Log("animetimer"+animeTimer%2);
-			if(animeTimer<5){
-				if(animeTimer%2<1){
-					bearGameObject.GetComponent<Animator>().runtimeAnimatorController = waitAnimatorControllers[oldCharacterID];
-				}else{
-					bearGameObject.GetComponent<Animator>().runtimeAnimatorController = waitAnimatorControllers[mycharacterID];
-				}
 			}else{
-				animeTimer = 0;
-				animationType++;
-
-
-			}
-			break;
-		case 3:
-			animeTimer += 0.1f;
-			Debug.Log("animetimer"+animeTimer%2);
-			if(animeTimer<15){
-				if(animeTimer%2<1){
-					bearGameObject.GetComponent<Animator>().runtimeAnimatorController = waitAnimatorControllers[oldCharacterID];
-				}else{
-					bearGameObject.GetComponent<Animator>().runtimeAnimatorController = waitAnimatorControllers[mycharacterID];
-				}
-			}else{
-				animeTimer = 0;
-				animationType++;
-			}
-			break;
-
-		case 4:
-			animeTimer += 0.5f;
-			Debug.Log("animetimer"+animeTimer%2);
-			if(animeTimer<30){
-				if(animeTimer%2<1){
-					bearGameObject.GetComponent<Animator>().runtimeAnimatorController = waitAnimatorControllers[oldCharacterID];
-				}else{
-					bearGameObject.GetComponent<Animator>().runtimeAnimatorController = waitAnimatorControllers[mycharacterID];
-				}
-			}else{
-				animeTimer = 0;
 				animationType = 9;
 			}
-			break;
-		// Ends the flicker by reloading tables for the new ID, refreshing the bar and talk, and
-		// returning from this object's audio to the main BGM.
-		case 9:
-			BlackBG.SetActiveRecursively(false);
-			LoadMyBear();
-			UpdateHPBar();
-			TalkBear();
-			animationType = 0;
-			FindObjectOfType<MainBgmControl>().play();
-			audio.Stop();
-			break;
-
-		}
-		
+		}
+	}
+
+	/// <summary>
+	/// Ends the flicker by reloading tables for the new ID, refreshing the bar and talk, and
+	/// returning from this object's audio to the main BGM. animationType is cleared first so the
+	/// TalkBear call here is not ignored as a tap during evolution.
+	/// </summary>
+	private void FinishEvolution() {
+		animationType = 0;
+		BlackBG.SetActiveRecursively(false);
+		LoadMyBear();
+		UpdateHPBar();
+		TalkBear();
+		FindObjectOfType<MainBgmControl>().play();
+		audio.Stop();
 	}
 	
 	/// <summary>
 	/// Only Main spends honey and saves experience, written as the cached empiricalValue plus 1;
-	/// other scenes refill to 9999 and just play eating and talk timing.
+	/// other scenes refill to 9999 and just play eating and talk timing. Taps during the
+	/// evolution flicker are ignored, so no honey is spent and no experience is carried into the
+	/// new form.
 	/// </summary>
 	public void GiveHachimitsu() {
+		if(IsEvolving()){
+			return;
+		}
 		FindObjectOfType<HoneyButtonSeControl>().play();
 		if(honeyCount > 0){
 			if(Application.loadedLevelName == "Main"){
@@ -406,6 +405,10 @@
 					PlayerPrefs.Save();
 					
 					BlackBG.SetActiveRecursively(true);
+					// Close any open bubble; Update is held from here, so it would otherwise stay up
+					// until FinishEvolution's TalkBear.
+					wordGameObject.SetActiveRecursively(false);
+					talkTimer = -1f;
 					animeTimer = 0;
 					animationType = 1;
 				}
@@ -417,6 +420,10 @@
 	}
 	
 	public void TalkBear(){
+		// A talk tap during evolution would show a bubble and the talk animator over the flicker.
+		if(IsEvolving()){
+			return;
+		}
 		Debug.Log("talkbear");
 		FindObjectOfType<ButtonSeControl>().play();
 		wordGameObject.SetActiveRecursively(true);
